The server checks in these tests only search the raw log text for fragments. A bug report whose text has extra characters after the typed words still matches. So does a report posted twice, or a floor post whose fields come in another order. Nothing confirms the shop post carries the player's MID, or that floor posts arrive in climbing order. The tests need to read each post the game sends as its own set of form fields, so they can check exact values and post counts. The reading itself also needs a check of its own.

The nested Server gives the tests one way to see what the game sent: Log(name) returns the whole text of the per-name log file, or an empty string when no such file exists. Every server check builds on that raw string. The bug report test uses Assert.Matches with the pattern "s_id=ID 100001628&.*&s_text=敵が動かない". The MID test uses Assert.Contains on fragments like "s_mid=100001&s_use=0&s_buy=0". The best-floor test counts occurrences of "s_floor=" + f + "&" with the Count helper.

These substring checks are looser than the comments around them claim. Assert.Matches is not anchored, so a log line of "s_id=ID 100001628&x&s_text=敵が動かないXX" passes today even though the typed words were changed. If the game posted the report twice, the log would hold two lines and the same check would still pass. The comment says the report reaches the server "with s_id before s_text holding the typed words", but nothing pins s_text to exactly those words.

The restart check in the MID test relies on field order. It looks for "s_floor=" + best + "&s_sum=" + best + "\n", which only works while s_sum happens to be the last field of the line. The check I actually care about is that the newest post carries the same number in both fields. The ShopWrite check fixes the MID at 100001 through a substring, but it never ties that value to what PlayerMIDWrite1 carried.

The log format can be inferred from those existing checks. Each post probably ends with a newline, as the "\n" in the restart check shows. Fields are joined with "&" and written as key=value. The bug report's Japanese text appears as is, so the stand-in probably stores values already decoded. That is enough to parse a log into a list of posts, one per non-empty line, each a dictionary from field name to value.

So I add Posts(name) to Server next to Log and build it on Log, so a missing file still means no posts. It splits the text on '\n' and skips empty pieces, which drops the piece after the trailing newline. It trims a stray '\r' and splits each line on '&'. Each pair is split on its first '=' only, so a value that holds '=' stays whole. A bare name with no '=' becomes a key with an empty value rather than being lost. If a key appears twice, the later value wins, which is what a form reader would usually do.

I also want a lookup that does not throw, because many checks run inside loops and a KeyNotFoundException would say less than an Assert.Equal failure. A small static Field(post, key) next to Count returns the value or null. A missing field then shows as "expected 3, actual (null)", which tells the reader what went wrong.

I considered two other shapes. One is to rewrite Log to return parsed data, but Log's string result is used by every existing server check, and those checks must stay as they are. The other is to write anchored regexes for each check, but that repeats the format rules in every test and still would not count posts. A parsed view sits beside the raw one and serves both needs. The file already imports System.Linq but not System.Collections.Generic, so List and Dictionary need that import.

With Posts in place, the bug report test gains three checks after the existing Matches: Assert.Single on the HuguaiHoukoku posts, s_id equal to "ID 100001628", and s_text equal to "敵が動かない". Take the log line from the earlier example, "s_id=ID 100001628&x&s_text=敵が動かないXX". Today it passes; under the new checks Field gives "敵が動かないXX" and the equality fails. A doubled post fails Assert.Single too.

The MID test gets two additions. After the ShopWrite substring, I read the first PlayerMIDWrite1 post and check that s_mid is "100001". The first ShopWrite post must carry that same s_mid, with s_use and s_buy both "0". After the restart I take the last RankS1Write post, check that its s_floor equals best, and check that s_sum equals s_floor, whatever the field order. The restart post is probably the newest line, since it is the only floor post the game should make in the two seconds after the restart. I keep the original Contains anyway, so nothing is loosened.

The best-floor test already shows that each floor from 1 to best is posted once and that the total count of "s_floor=" equals best. Together these mean the posts hold exactly the floors 1 through best. The parsed view adds the order: post i must carry floor i + 1. New bests come seconds apart as the hero climbs, so the posts should land in climbing order. I put this check after setBestFloor(1) and the extra second of waiting, so it also shows the lower floor caused no new line.

The offline bug report test keeps its Assert.Equal(string.Empty, ...) and adds Assert.Empty on the parsed posts. The second check cannot fail when the first passes today, since an empty log gives no lines. But the parsed view is what the rest of the file now reads, and the pair states plainly that no post was made.

The parser itself needs a test, or a mistake in it could make the sharpened checks pass or fail for the wrong reason. That test does not need the game at all. It builds a Server with late set so nothing binds the port, writes a Sample.log into srv.dir, and reads it back. The constructor still runs its one-time throwaway Play when it is the first Server in the process, as every Server does. Posts("Nothing") must be empty.

For the sample "s_mid=100001&s_text=a=b\ns_mid=100002&s_flag\n", I expect two posts. The first has s_mid "100001" and s_text "a=b", which shows the split happens on the first '=' only. The second has the s_flag key and no s_text, so Field returns null there. This covers the trailing newline, the bare key, the '=' inside a value, and the missing key in one small input.

Finally, the file's opening comment describes what the Server offers, naming Log and its per-name files. I extend it with one sentence saying Posts reads the same files as form fields, one set per line. That way the header still lists every way a test can read what the game sent. Server's constructor, Up, Log and Dispose stay untouched, and no check is dropped or loosened.

@@ -5,9 +5,11 @@
  * GAME_SERVER_URL at that port and starts the local server there, either at once or when Up is
  * called. Log reads the per-name files that server writes into its temp folder. A Server built
  * before the Play receives that game's calls, and disposing it puts the old environment value
- * back.
+ * back. Posts reads the same files as one set of form fields per line, so a test can check
+ * each post and its values rather than a piece of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,6 +76,29 @@
             return File.Exists(f) ? File.ReadAllText(f) : string.Empty;
         }
 
+        /// <summary>
+        /// The posts under name, oldest first, each as its form fields. Each line of the log is one
+        /// post; its fields are split on '&amp;', then on the first '=' so that a value may hold '='.
+        /// A name with no '=' gets an empty value, and a field given twice keeps its last value.
+        /// </summary>
+        public List<Dictionary<string, string>> Posts(string name)
+        {
+            var posts = new List<Dictionary<string, string>>();
+            foreach (var line in Log(name).Split('\n')) {
+                // The log ends with a newline, so the piece after it is empty and skipped; a
+                // missing log gives no posts at all.
+                if (line.Length == 0) continue;
+                var fields = new Dictionary<string, string>();
+                foreach (var pair in line.TrimEnd('\r').Split('&')) {
+                    int eq = pair.IndexOf('=');
+                    if (eq < 0) fields[pair] = string.Empty;
+                    else fields[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+                }
+                posts.Add(fields);
+            }
+            return posts;
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", old);
@@ -87,6 +112,30 @@
     /// Count("a,b,c", ",") is 2.
     /// </summary>
     static int Count(string s, string part) => s.Split(part).Length - 1;
+
+    /// <summary>
+    /// The value of key in one post, or null when the post has no such field, so a missing field
+    /// fails an Assert.Equal instead of throwing.
+    /// </summary>
+    static string Field(Dictionary<string, string> post, string key) => post.TryGetValue(key, out var v) ? v : null;
+
+    [Fact]
+    public void Server_posts_read_one_post_per_line_with_its_fields()
+    {
+        // Late: nothing needs to answer, the test only reads a log written by hand.
+        using (var srv = new Server(late: true)) {
+            Assert.Empty(srv.Posts("Nothing"));
+            File.WriteAllText(Path.Combine(srv.dir, "Sample.log"), "s_mid=100001&s_text=a=b\ns_mid=100002&s_flag\n");
+            var posts = srv.Posts("Sample");
+            Assert.Equal(2, posts.Count);
+            Assert.Equal("100001", Field(posts[0], "s_mid"));
+            // Only the first '=' splits a field, so the value keeps the rest.
+            Assert.Equal("a=b", Field(posts[0], "s_text"));
+            Assert.Equal("100002", Field(posts[1], "s_mid"));
+            Assert.True(posts[1].ContainsKey("s_flag"));
+            Assert.Null(Field(posts[1], "s_text"));
+        }
+    }
 
     [Fact]
     public void Options_show_the_ID_info_credit_and_send_a_bug_report()
@@ -107,6 +156,10 @@
             // The report reaches the server as form fields, with s_id before s_text holding the
             // typed words.
             Assert.Matches("s_id=ID 100001628&.*&s_text=敵が動かない", srv.Log("HuguaiHoukoku"));
+            // One send makes one post, and its fields hold the ID and exactly the typed words.
+            var report = Assert.Single(srv.Posts("HuguaiHoukoku"));
+            Assert.Equal("ID 100001628", Field(report, "s_id"));
+            Assert.Equal("敵が動かない", Field(report, "s_text"));
             p.Run("press yesWindow/Yes", "press optionBack/OK", "press optionBack/OK");
             Assert.DoesNotContain("optionBack", p.Run("show"));
         }
@@ -123,6 +176,13 @@
             Assert.Contains("s_mid=100001&", srv.Log("PlayerMIDWrite1"));
             Assert.Contains("s_floor=1&", srv.Log("RankS1Write"));
             Assert.Contains("s_mid=100001&s_use=0&s_buy=0", srv.Log("ShopWrite"));
+            // The shop record carries the same MID the MID post did.
+            string mid = Field(srv.Posts("PlayerMIDWrite1")[0], "s_mid");
+            Assert.Equal("100001", mid);
+            var shop = srv.Posts("ShopWrite")[0];
+            Assert.Equal(mid, Field(shop, "s_mid"));
+            Assert.Equal("0", Field(shop, "s_use"));
+            Assert.Equal("0", Field(shop, "s_buy"));
             // After a restart the best floor reached also stands as the best over all worlds.
             p.Run("tap 360 600", "wait 30");
             int best = p.Get<MyManager>().bestFloor;
@@ -131,6 +191,10 @@
             p.Run("wait 2");
             // After the restart the posted line carries the same number in s_floor and s_sum.
             Assert.Contains("s_floor=" + best + "&s_sum=" + best + "\n", srv.Log("RankS1Write"));
+            // The newest post is the one made after the restart, whatever the order of its fields.
+            var last = srv.Posts("RankS1Write").Last();
+            Assert.Equal(best.ToString(), Field(last, "s_floor"));
+            Assert.Equal(Field(last, "s_floor"), Field(last, "s_sum"));
         }
     }
 
@@ -346,6 +410,7 @@
             string s = p.Run("press houkokuSendButton", "wait 1", "show");
             Assert.Contains("yesWindow/setumeiText: インターネットに接続して", s);
             Assert.Equal(string.Empty, srv.Log("HuguaiHoukoku"));
+            Assert.Empty(srv.Posts("HuguaiHoukoku"));
         }
     }
 
@@ -363,6 +428,11 @@
             p.Get<MainGameUI>().setBestFloor(1);
             p.Run("wait 1");
             Assert.Equal(best, Count(srv.Log("RankS1Write"), "s_floor="));
+            // The floors climb one post at a time: post i carries floor i + 1, and the lower floor
+            // set above added no post.
+            var posts = srv.Posts("RankS1Write");
+            Assert.Equal(best, posts.Count);
+            for (int i = 0; i < posts.Count; i++) Assert.Equal((i + 1).ToString(), Field(posts[i], "s_floor"));
         }
     }
 
